The contract page for a strike can only be opened from the chain ladder by double-clicking its cell, so someone moving through the chain with the keyboard has to reach for the mouse. Pressing Enter on a cell that a double-click would open should open the same contract, once per press even if the key is held. Enter elsewhere, or with a modifier key, should behave as it does now.

The ladder's only route to a contract here is the ChainMouseDoubleClick subscription, which hands the event to StrikeCell_Click. That handler accepts only the two strike-side columns that FindStrikeRow recognises and ignores any other click. No key is wired next to it, so a user who arrows to a strike and presses Enter gets whatever the grid does by itself, which is probably a move to the row below.

I attach a key handler to ChainLadder.ChainGrid, beside the double-click line. It has to be PreviewKeyDown. If ChainGrid is a DataGrid, as its use suggests, the control handles Enter in its own KeyDown processing and marks the event handled, so an ordinary KeyDown subscription would never run. The tunnelling event arrives first and lets me claim the key only when there is a contract to open. A window-wide key binding would be a poorer fit, because it would have to work out which cell is meant, while the event's OriginalSource already gives the focused element.

The new handler asks FindStrikeRow the same question the mouse path asks, so the set of cells that open a contract stays defined in one place. It sets Handled before the first await, since routing carries on as soon as an async handler yields and a later assignment would come too late to stop the grid from moving. It passes the window's token to OpenAsync and swallows OperationCanceledException, which is the convention the header comment describes. That header names double-clicking as the way in, so it has to mention Enter as well.

Take plain Enter on a strike-side cell. Today nothing in this wiring reacts and the contract stays closed; with the handler, FindStrikeRow returns a hit, the key is claimed and OpenAsync receives that hit's two items. Enter on any other column gives no hit, so the handler returns with the event untouched and the grid reacts as before. Shift+Enter and Ctrl+Enter fail the modifier check and also pass through. A held key produces repeats: those on a strike cell are claimed, so the selection does not run down the ladder, but they return before OpenAsync, so one press starts one load.

Two things still need checking. FindStrikeRow must accept the focused cell itself as its starting point, not just an element inside it as a mouse click usually supplies; it probably walks upward and so copes with both. The strike-side columns should also be read-only, which seems likely, because otherwise Enter inside a cell editor would open a contract instead of committing the value. A test should pin down that Enter on a strike cell opens the same contract as a double-click, that a repeat opens nothing more, and that Enter on another column or with a modifier leaves Handled false.

@@ -4,8 +4,8 @@
  * On load it binds child views, attaches chart clicks, hovers and watermarks, starts both timers,
  * awaits startup data, then loads the lab chain and schedules centering on the at-the-money row.
  * One cancellation source is passed to every async load and cancelled when the window closes, and
- * each handler swallows the resulting OperationCanceledException. Double-clicking a chain cell
- * opens the contract page for that strike.
+ * each handler swallows the resulting OperationCanceledException. Double-clicking a chain cell, or
+ * pressing Enter on it, opens the contract page for that strike.
  */
 using System;
 using System.Linq;
@@ -82,6 +82,9 @@
         ThemeSwitch.Content = GetThemeLabel(ThemeManager.IsLight);
         ThemeSwitch.ToolTip = ThemeSwitchTip;
         ChainLadder.ChainMouseDoubleClick += StrikeCell_Click;
+        // The preview event, because the grid uses Enter for its own navigation and would mark a
+        // plain KeyDown as handled first.
+        ChainLadder.ChainGrid.PreviewKeyDown += StrikeCell_PreviewKeyDown;
         desk.Radar.LabRequested += () => Tabs.SelectedItem = StrategyTab;
         WindowSetup.ThemeWindow(this);
 
@@ -120,6 +123,36 @@
 
     internal const string ThemeSwitchTip = "تم برنامه؛ انتخاب ذخیره می\u200Cشود و با باز شدن دوبارهٔ برنامه اعمال می\u200Cشود.";
 
+    private async void StrikeCell_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Enter on any cell a double-click would ignore is left to the grid.
+        if (FindStrikeRow(e.OriginalSource as DependencyObject) is not { } hit)
+        {
+            return;
+        }
+
+        // Set before the await, since routing continues as soon as this handler yields.
+        e.Handled = true;
+        // A held key opens the contract once.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        try
+        {
+            await Desk.ContractPage.OpenAsync(hit.Item1, hit.Item2, _cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
     private async void StrikeCell_Click(object sender, MouseButtonEventArgs e)
     {
         // Only cells in the two strike-side columns recognised by FindStrikeRow open a contract,
